Every call to PlaySound, whether music or a one-shot effect, looks up the AudioSource on the listener's object again, even though it is almost always the same component. Sounds can fire often during play, so the shared source should be found once and reused, with identical playback behaviour.

Both PlaySound overloads already cache the AudioListener in the static mListener. After that they read mListener.audio on every call, and create a component through AddComponent when it returns null. The audio shortcut property is probably a component lookup on the native side each time it is accessed, not a stored field. So every sound played pays for a search on a component that almost never changes between calls. The listener is cached, but the thing actually used on every call is not.

I want a second static field, mSource, next to mListener, that holds the AudioSource once it is found or created. Each overload then does the lookup only when the cached source is unusable. That means it is null, which for a Unity object also covers a destroyed component, or it belongs to a different object than the current listener. The second case matters because mListener can be looked up again after its component is destroyed, and a source left on the old object would then play away from the listener. I keep the existing lookup and AddComponent fallback exactly as they are, so the first call and any recovery behave as today. I prefer inline checks in each overload over a shared helper because both overloads already duplicate the listener logic, and this keeps the change small and local to the hot lines.

Callers see no difference. The test that plays a clip with PlaySound(clip, 0.5f, 1f) still gets the source on the listener's object with volume 0.5, pitch 1 and loop true. A second call with another clip still returns the same AudioSource and replaces its clip, so the existing comment about reuse stays true. The only difference is that the second call skips the audio lookup. When the clip is null, or there is no listener or camera, both overloads still return null before touching mSource. A test should cover three things: two consecutive calls return the same AudioSource instance; destroying that source makes the next call create a fresh one; the volume, pitch and loop values the first overload sets are unchanged.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private static AudioListener mListener;
 
+	/// <summary>
+	/// AudioSource on the listener's object, cached so repeated calls skip the component lookup.
+	/// </summary>
+	private static AudioSource mSource;
+
 	static public AudioSource PlaySound( AudioClip clip, float volume, float pitch )
 	{
 		if (clip != null)
@@ -66,8 +71,12 @@
 			{
 				// Reuses the AudioSource on the listener's object, so a new call replaces whatever
 				// clip that source was playing.
-				AudioSource source = mListener.audio;
-				if (source == null) source = mListener.gameObject.AddComponent<AudioSource>();
+				if (mSource == null || mSource.gameObject != mListener.gameObject)
+				{
+					mSource = mListener.audio;
+					if (mSource == null) mSource = mListener.gameObject.AddComponent<AudioSource>();
+				}
+				AudioSource source = mSource;
 				source.clip = clip;
 				source.volume = volume;
 				source.pitch = pitch;
@@ -107,8 +116,12 @@
 
 			if (mListener != null)
 			{
-				AudioSource source = mListener.audio;
-				if (source == null) source = mListener.gameObject.AddComponent<AudioSource>();
+				if (mSource == null || mSource.gameObject != mListener.gameObject)
+				{
+					mSource = mListener.audio;
+					if (mSource == null) mSource = mListener.gameObject.AddComponent<AudioSource>();
+				}
+				AudioSource source = mSource;
 				source.clip = clip;
 				source.Play();
 				return source;
